The remembered sheet-metal check can give the wrong answer. It knows a file only by its name, so two parts called Bracket.SLDPRT in different folders share one result. It also never notices that a part has gained or lost features, switched configuration, or had a feature unsuppressed by this helper. Checking a twelfth file forgets all the others, and files close to the drive root are never remembered. The check should keep folders apart, look again after those changes, drop only the least recently checked file at the present limit, and remember any saved file.

GetCachedPathResult answers whether a document is a sheet-metal part, and it remembers the answer in a static dictionary. The trouble is in what it remembers the answer under. It takes the path from the last backslash onward, lower-cases it and uses that as the key, so the folder never takes part. Because the dictionary is static, an entry outlives the document it came from and meets whatever file of the same name is checked next.

A concrete pair shows it. For C:\Jobs\A\Bracket.SLDPRT the last backslash is at index 9, the key becomes \bracket.sldprt, and suppose true is stored. When C:\Jobs\B\Bracket.SLDPRT is checked later, its key is the same, ContainsKey succeeds and true comes back, even if that second part is a plain machined block. IsSheetMetalPart is never asked about it.

The second cause is that a hit is unconditional. Once a key exists, the stored flag is returned with no look at the document. A part checked while it is still a solid block stores false, and after it is converted to sheet metal the answer stays false until the dictionary happens to be emptied. Callers elsewhere in the program put this result straight into flags such as isSheetMetal, so a stale answer probably steers later work the wrong way.

For the key I want the whole path, lower-cased through the same ToLowerText call. In the example above the two parts then get c:\jobs\a\bracket.sldprt and c:\jobs\b\bracket.sldprt, two separate entries, and the second one is computed on its own. A document that has never been saved has an empty path, and I keep today's treatment for it: compute every time, store nothing.

The whole path also removes the reason for the index test. Today a backslash at index 5 or lower empties the key, so C:\ab\P.SLDPRT, whose last backslash sits at exactly 5, is computed on every call. With nothing being cut off there is no short remainder to worry about, and such a file can be remembered like any other. The returned answer is still the one IsSheetMetalPart gives; only the repeated work goes away.

To notice a changed model I store a small state beside each flag: the feature count and the name of the active configuration. CountFeatures already wraps GetFeatureCount, and the configuration name needs one more wrapper in the same manner. If the solid block has 12 features when false is stored and 15 after conversion, the present code still returns false, while the new comparison fails and the part is checked again. Switching the configuration has the same effect, which matters because features can be suppressed in one configuration and active in another.

I considered dropping the memory altogether and always calling IsSheetMetalPart. That would be the simplest correct answer, but the existing dictionary suggests the check is probably expensive enough to avoid repeating, and callers would lose that. Reading a count and a name on each hit is a modest price by comparison. I also considered making the configuration part of the key, but then one part with many configurations would crowd out other files; one entry per path that is replaced when it no longer fits is easier to reason about.

The feature count has a limit I want to be open about. Deleting one feature and adding another between two checks leaves the count unchanged, and so does suppressing or unsuppressing a feature by hand. In those cases the stored answer survives, just as it does today. The comparison only ever adds reasons to look again, so for a given file it cannot make the answer staler than it is now. I put that limit in the comment on the count so that nobody assumes more of it.

One suppression change I can catch, because this class makes it itself. FindLastFeatureNamed calls UnsuppressModel when the feature it found is suppressed, and that leaves both the count and the configuration name as they were. Right after that call I forget the stored answer for the document. If the unsuppress call fails, forgetting costs one extra check and nothing else.

The order inside the check matters a little. I read the state before calling IsSheetMetalPart, so if the model changes while it is being examined, the stored state is the old one and the next call looks again. Reading it afterwards could pair an old answer with a new state and hide the change.

Separate entries for files of the same name mean the limit is reached sooner, so the way room is made deserves attention too. At present, when eleven entries are held and a twelfth file arrives, ClearCache empties everything and only the new file remains. Going round a set of twelve files therefore throws away the answers for the other eleven at that point. I keep the limit at eleven but remove only the entry used longest ago, tracked by a counter that moves on each hit and each store. Replacing an existing entry needs no room, so it drops nobody.

PathCache is internal, so other code may empty it or set it back to null, and I leave its type and name alone for that reason. The states live in a second table, and a hit requires both halves. If PathCache is found empty, the states are cleared with it so leftovers cannot pile up. A flag that some other code stored without a state is not trusted, and it is the first to go when room is needed. What does change is the shape of the keys, so whether anything else looks entries up by the short form still has to be checked.

For documents without a configuration, probably drawings, the configuration wrapper returns null. StringsEqual uses the string comparison, under which two nulls are equal, so such a document can still be remembered on its feature count alone. Several comments describe the old key, including the one on FindLastIndexOfChar that mentions index 5, and they have to be brought into line, otherwise the next reader is misled.

A test should pin down two equal file names in different folders giving independent answers, a changed feature count and a changed configuration each forcing a new look, and an unchanged document being examined once. It should also check eleven files, touch the first again, add a twelfth and confirm that the second file is the one dropped. Finally, an unsaved document should be examined on every call, and a null document should still give false.

@@ -3,8 +3,10 @@
  * the last feature from GetSheetMetalFeatures and optionally unsuppressing or showing it, reading
  * a sheet-metal thickness and passing it through a unit conversion, finding a cut-list feature
  * whose tree items include a given text, and selecting a named edge or face of a component body.
- * The IsSheetMetalPart result is cached in the static PathCache, keyed by the lower-cased end of
- * the file path and shared by every instance. Most string, list, data-table and document calls go
+ * The IsSheetMetalPart result is cached in the static PathCache, keyed by the whole lower-cased
+ * file path and shared by every instance. A second table keeps the feature count and active
+ * configuration each result was computed for, and a result is only reused while both still match.
+ * Most string, list, data-table and document calls go
  * through small static wrappers that cast object arguments to the expected type. A wrong argument
  * type therefore shows up as an InvalidCastException inside the wrapper.
  */
@@ -104,6 +106,9 @@
 				if (IsFeatureSuppressed(feature))
 				{
 					UnsuppressModel(c);
+					// Neither the feature count nor the configuration name shows this change, so
+					// the stored sheet-metal result has to be dropped here.
+					ForgetPathResult(c);
 				}
 				c.ClearSelection2(true);
 			}
@@ -116,11 +121,13 @@
 		}
 
 		/// <summary>
-		/// Returns false for a null document. Otherwise the path from its last backslash onward,
-		/// backslash included and lower-cased, is the key into PathCache. A cache hit returns the
-		/// stored flag without calling IsSheetMetalPart. Example: a path ending in \Bracket.SLDPRT
-		/// gives the key \bracket.sldprt. With no backslash (index -1) or one at index 5 or lower,
-		/// the key is empty, so the result is computed on every call and never stored.
+		/// Returns false for a null document. Otherwise the whole path, lower-cased, is the key
+		/// into PathCache. A stored flag is returned without calling IsSheetMetalPart only while
+		/// the document has the feature count and active configuration it had when the flag was
+		/// stored; any difference computes the flag again and replaces it. Example:
+		/// C:\Jobs\A\Bracket.SLDPRT and C:\Jobs\B\Bracket.SLDPRT have separate entries. A document
+		/// that has never been saved has an empty path, so its result is computed on every call
+		/// and never stored.
 		/// </summary>
 		internal bool GetCachedPathResult(ModelDoc2 c)
 		{
@@ -128,38 +135,135 @@
 			{
 				return false;
 			}
-			// The shared cache is created on first use after the static constructor has left it
-			// null.
+			string text = GetPathCacheKey(c);
+			if (GetStringLength(text) == 0)
+			{
+				return IsSheetMetalPart(c);
+			}
+			PreparePathCache();
+			// The state is read before the check, so a model that changes while it is being
+			// checked is checked again on the next call.
+			PathCacheState state = ReadPathCacheState(c);
+			bool result;
+			if (TryGetStoredResult(text, state, out result))
+			{
+				return result;
+			}
+			result = IsSheetMetalPart(c);
+			StorePathResult(text, state, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Drops the stored sheet-metal result of the document, so that the next
+		/// GetCachedPathResult call computes it again. Does nothing when no result is stored.
+		/// </summary>
+		private static void ForgetPathResult(ModelDoc2 c)
+		{
+			PreparePathCache();
+			ForgetPathKey(GetPathCacheKey(c));
+		}
+
+		/// <summary>
+		/// The folder stays in the key, so files of the same name in different folders are kept
+		/// apart.
+		/// </summary>
+		private static string GetPathCacheKey(ModelDoc2 c)
+		{
+			return (string)ToLowerText(c.GetPathName());
+		}
+
+		private static PathCacheState ReadPathCacheState(ModelDoc2 c)
+		{
+			return new PathCacheState(CountFeatures(c), ReadActiveConfigurationName(c));
+		}
+
+		/// <summary>
+		/// Creates both tables on first use after the static constructor has left them null. When
+		/// PathCache is empty, states left over from earlier entries are cleared as well.
+		/// </summary>
+		private static void PreparePathCache()
+		{
 			if (SheetMetalHelper.PathCache == null)
 			{
 				SheetMetalHelper.PathCache = new Dictionary<string, bool>();
 			}
-			string text = c.GetPathName();
-			int num = FindLastIndexOfChar(text, '\\');
-			if (num > 5)
-			{
-				text = (string)ToLowerText(SubstringFrom(text, num));
-				if (SheetMetalHelper.PathCache.ContainsKey(text))
-				{
-					return SheetMetalHelper.PathCache[text];
-				}
-			}
-			else
-			{
-				text = "";
-			}
-			bool result = IsSheetMetalPart(c);
-			if (GetStringLength(text) > 0)
-			{
-				// When the cache holds more than ten entries it is emptied completely before the
-				// new key is added, so it holds at most eleven entries.
-				if (GetCacheCount(SheetMetalHelper.PathCache) > 10)
-				{
-					ClearCache(SheetMetalHelper.PathCache);
-				}
-				SheetMetalHelper.PathCache.Add(text, result);
-			}
-			return result;
+			if (SheetMetalHelper.pathCacheStates == null)
+			{
+				SheetMetalHelper.pathCacheStates = new Dictionary<string, PathCacheState>();
+			}
+			if (GetCacheCount(SheetMetalHelper.PathCache) == 0)
+			{
+				SheetMetalHelper.pathCacheStates.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when a flag is stored for the key and its state matches the current
+		/// one. A flag without a state is not trusted. When the method returns false, result must
+		/// not be used.
+		/// </summary>
+		private static bool TryGetStoredResult(string key, PathCacheState current, out bool result)
+		{
+			if (!SheetMetalHelper.PathCache.TryGetValue(key, out result))
+			{
+				return false;
+			}
+			PathCacheState stored;
+			if (!SheetMetalHelper.pathCacheStates.TryGetValue(key, out stored) || !stored.Matches(current))
+			{
+				return false;
+			}
+			stored.LastUse = ++pathCacheUseCounter;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores or replaces the flag and its state. Before a new key is added, the entries used
+		/// longest ago are dropped until ten remain, so the cache holds at most eleven entries.
+		/// </summary>
+		private static void StorePathResult(string key, PathCacheState state, bool result)
+		{
+			if (!SheetMetalHelper.PathCache.ContainsKey(key))
+			{
+				while (GetCacheCount(SheetMetalHelper.PathCache) > 10)
+				{
+					ForgetPathKey(FindOldestPathKey());
+				}
+			}
+			state.LastUse = ++pathCacheUseCounter;
+			SheetMetalHelper.PathCache[key] = result;
+			SheetMetalHelper.pathCacheStates[key] = state;
+		}
+
+		/// <summary>
+		/// Returns the key used longest ago. A key without a state can never give a hit, so the
+		/// first one found is returned at once.
+		/// </summary>
+		private static string FindOldestPathKey()
+		{
+			string oldestKey = null;
+			long oldestUse = long.MaxValue;
+			foreach (string key in SheetMetalHelper.PathCache.Keys)
+			{
+				PathCacheState state;
+				if (!SheetMetalHelper.pathCacheStates.TryGetValue(key, out state))
+				{
+					return key;
+				}
+				if (state.LastUse < oldestUse)
+				{
+					oldestUse = state.LastUse;
+					oldestKey = key;
+				}
+			}
+			return oldestKey;
+		}
+
+		private static void ForgetPathKey(string key)
+		{
+			RemoveFromCache(SheetMetalHelper.PathCache, key);
+			SheetMetalHelper.pathCacheStates.Remove(key);
 		}
 
 		/// <summary>
@@ -300,7 +404,7 @@
 
 		/// <summary>
 		/// Runs once before the class is first used, loading the ten shared texts and leaving
-		/// PathCache null until GetCachedPathResult creates it.
+		/// PathCache and its table of states null until PreparePathCache creates them.
 		/// </summary>
 		static SheetMetalHelper()
 		{
@@ -315,6 +419,8 @@
 			sharedResourceText09 = LookupResource(86706);
 			sharedResourceText10 = LookupResource(51438);
 			PathCache = null;
+			pathCacheStates = null;
+			pathCacheUseCounter = 0L;
 		}
 
 		/// <summary>
@@ -578,8 +684,7 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when d does not occur; GetCachedPathResult treats that like any index of 5 or
-		/// less.
+		/// Returns -1 when d does not occur.
 		/// </summary>
 		internal static int FindLastIndexOfChar(object c, char d)
 		{
@@ -605,6 +710,14 @@
 			((Dictionary<string, bool>)c).Clear();
 		}
 
+		/// <summary>
+		/// Returns false when the key d is not in the cache.
+		/// </summary>
+		internal static bool RemoveFromCache(object c, object d)
+		{
+			return ((Dictionary<string, bool>)c).Remove((string)d);
+		}
+
 		internal static bool IsSheetMetalBody(object c)
 		{
 			return ((IBody2)c).IsSheetMetal();
@@ -630,6 +743,24 @@
 			return ((IFlatPatternFolder)c).GetFlatPatternCount();
 		}
 
+		/// <summary>
+		/// Returns null when the document has no active configuration; StringsEqual treats two such
+		/// results as equal.
+		/// </summary>
+		internal static object ReadActiveConfigurationName(object c)
+		{
+			IConfiguration configuration = ((IModelDoc2)c).GetActiveConfiguration() as IConfiguration;
+			if (configuration == null)
+			{
+				return null;
+			}
+			return configuration.Name;
+		}
+
+		/// <summary>
+		/// GetCachedPathResult uses the count to notice a changed model. Suppressing a feature, or
+		/// swapping one for another, leaves the count as it was.
+		/// </summary>
 		internal static int CountFeatures(object c)
 		{
 			return ((IModelDoc2)c).GetFeatureCount();
@@ -734,9 +865,48 @@
 		private object emptyText;
 
 		/// <summary>
-		/// Maps lower-cased path ends to IsSheetMetalPart results. Being static, it is shared
-		/// across instances, and GetCachedPathResult keeps it at eleven entries or fewer.
+		/// Maps whole lower-cased paths to IsSheetMetalPart results. Being static, it is shared
+		/// across instances, and StorePathResult keeps it at eleven entries or fewer.
 		/// </summary>
 		internal static Dictionary<string, bool> PathCache;
+
+		/// <summary>
+		/// Holds, under the same keys as PathCache, the state each result was computed for.
+		/// </summary>
+		private static Dictionary<string, PathCacheState> pathCacheStates;
+
+		/// <summary>
+		/// Goes up with every hit and every store; the entry with the lowest LastUse is the one
+		/// used longest ago.
+		/// </summary>
+		private static long pathCacheUseCounter;
+
+		/// <summary>
+		/// What GetCachedPathResult compares to decide whether a stored result still fits the
+		/// document.
+		/// </summary>
+		private sealed class PathCacheState
+		{
+			internal PathCacheState(int featureCount, object configurationName)
+			{
+				this.featureCount = featureCount;
+				this.configurationName = configurationName;
+			}
+
+			/// <summary>
+			/// LastUse only serves to find the oldest entry and is not compared.
+			/// </summary>
+			internal bool Matches(PathCacheState other)
+			{
+				return featureCount == other.featureCount
+					&& StringsEqual(configurationName, other.configurationName);
+			}
+
+			internal long LastUse;
+
+			private readonly int featureCount;
+
+			private readonly object configurationName;
+		}
 	}
 }
